The address adapter tracks whether an edit session is open, but it keeps that state to itself. A view bound to the adapter cannot tell whether an edit is in progress, so it cannot enable or disable its save and cancel controls, or mark the address as being edited, without keeping its own parallel flag. Please expose the edit-session state as a read-only, bindable value. It should send a change notification whenever a session opens or closes, and only then, so that repeated or stray begin, cancel and end calls cause no spurious updates.

The adapter already knows whether an edit session is open. The private m_Editing flag is set in BeginEdit and cleared in CancelEdit and EndEdit. It exists so that nested BeginEdit calls start only one transaction on the model, and so that a stray cancel or end does not reach the model. Nothing outside the class can read this state, though. The class is built for data binding: every setter calls OnPropertyChanged with a property expression. So the natural way to let a view react to an edit session is a bindable property, not a separate flag kept in the view.

The obvious quick fix would be to make m_Editing public. That gives no notification, so bindings would never refresh, and it would let callers write the flag and break the single-transaction guarantee. Instead I will add a read-only IsEditing property that returns m_Editing. Every transition of the flag will raise OnPropertyChanged(() => IsEditing), the same pattern the setters use. I will not add a separate event. The class already notifies through the base, and one mechanism is enough.

The main design point is that the notification should fire only on real transitions. Today BeginEdit sets m_Editing = true unconditionally after its guard, and CancelEdit and EndEdit set it to false unconditionally. I will move each assignment inside the existing guard and raise the notification right after it. BeginEdit then does three things only when m_Editing is false: it calls Model.BeginEdit, sets the flag, and notifies. CancelEdit and EndEdit do their three things only when the flag is true.

The stored value of m_Editing stays the same in every case. A guarded false-to-true assignment and an unconditional true are equal once the flag is already true. The same holds for the false cases. If a model call throws, the flag stays where it was, just as it does now, because the assignment comes after the call in both versions. I add no new field, so what the serializable class carries does not change.

The comment in CancelEdit says the flag is "reset either way". With the assignment moved inside the guard, that wording no longer describes the code, even though the result is the same. I will reword it to say that a stray cancel touches neither the model nor the flag and raises no notification. The summary on BeginEdit, which says repeated calls while editing are ignored, stays true, and now covers the notification too.

Two examples. First, a caller calls BeginEdit, then BeginEdit again, then EndEdit. Under the present lines the model receives one BeginEdit and one EndEdit, and bound views get no signal at all. Under the new lines the model calls are the same. IsEditing reads true after the first call and false after EndEdit, and exactly two IsEditing notifications are raised: one on the first BeginEdit and one on EndEdit. The second BeginEdit raises nothing. Second, a caller calls CancelEdit with no session open. Today nothing reaches the model and the flag is written to false again. With the change, nothing reaches the model, the flag is not written, and no notification is raised.

There are edge cases I am leaving alone. BeginEdit still calls Model.BeginEdit without checking for a null model, as it does now. That is a separate concern, and it is not part of exposing the state. The property has no setter, so bindings can only read it, which keeps the adapter in control of when transactions start.

A test should subscribe to PropertyChanged and count events whose name is "IsEditing". A begin–begin–end sequence should give two such events, with IsEditing false, then true, then false. A stray CancelEdit or EndEdit on a fresh adapter should give zero events and leave IsEditing false. A begin–cancel sequence should give two events, and a second cancel afterwards should add none. The test should also check that the model still receives BeginEdit, CancelEdit and EndEdit the same number of times as before, so the single-transaction behaviour is unchanged.

@@ -21,6 +21,16 @@
 		public AddressAdapter(Address pModel)
 			: base(pModel)
 		{
+		}
+
+		/// <summary>
+		/// True while an edit session opened by BeginEdit is active, until CancelEdit or EndEdit
+		/// closes it. A change notification is raised only when the value actually changes, so
+		/// views can bind to it to enable or disable their commit and cancel controls.
+		/// </summary>
+		public Boolean IsEditing
+		{
+			get { return m_Editing; }
 		}
 
 		public String Street
@@ -129,29 +139,30 @@
             if (m_Editing == false) 
             {
 				Model.BeginEdit();
+                m_Editing = true;
+                OnPropertyChanged(() => IsEditing);
             } 
-
-            m_Editing = true; 
         } 
          
         public void CancelEdit() 
         { 
-             // The call is forwarded only when an edit is open, and the flag is reset either way,
-             // so a stray cancel does nothing to the model.
+             // The call is forwarded only when an edit is open, so a stray cancel does nothing to
+             // the model, leaves the flag as it is and raises no notification.
              if (m_Editing == true)
              {
                  Model.CancelEdit();
+                 m_Editing = false;
+                 OnPropertyChanged(() => IsEditing);
              }
-
-            m_Editing = false; 
         } 
          
         public void EndEdit() {
             if (m_Editing == true)
             {
 				Model.EndEdit();
+                m_Editing = false;
+                OnPropertyChanged(() => IsEditing);
             }
-            m_Editing = false; 
         }
 
         public override String ToString()
